When a FiuSystemException is created or thrown with an inner exception, only the outermost inner exception is reported. Error message 90 carries its message, and the log gets its stack trace without its type or message. If that exception is merely a wrapper, the real cause appears in neither place.

Report the whole cause chain, including every branch of an AggregateException, outermost first. Each cause should get its own message 90 and its own log entry with type, message and stack trace. Do not go below a nested FiuSystemException, since its causes have already been reported. The returned exception must stay the same.

The overload of CreateFiuSystemException that takes an inner exception looks at exactly one object besides its arguments, innerException itself. It submits message 90 with innerException.Message, and WriteExceptionToLog then writes the detail text followed by innerException.StackTrace. Nothing reads InnerException, so anything nested deeper is neither submitted nor logged. The log is weaker still, because even for the outermost exception it holds a bare stack trace with no type and no message.

This matters because wrappers are common in .NET. Suppose innerException is a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException with the message "Could not find a.dll". Under the present lines, message 90 is submitted once with the wrapper's text, and the log shows the wrapper's stack trace. The file name never appears, although it is what somebody at the testbench needs. Callers such as FiuData pass ex.Message as an argument as well, but that is again only the outer text.

I want to collect the causes first and then use the same list for both outputs, so that the submitted messages and the log cannot disagree about what counts as a cause. A recursive helper suits this better than a loop over InnerException, because AggregateException has several children and its InnerException property returns only the first. GetBaseException is shorter, but it would drop the intermediate exceptions, which often say what was being attempted. Logging innerException.ToString() would cover the log but leave message 90 as uninformative as it is today. In the example, the new code submits message 90 twice, first with the invocation text and then with "Could not find a.dll", and it logs one entry for each exception after the detail text.

The walk needs one stopping rule. A FiuSystemException found in the chain was probably created by this same handler, and in that case its own causes were submitted and logged at that moment. Descending into it would repeat them every time a higher layer wraps the error again. So I include the FiuSystemException itself, as happens today when it is the direct inner exception, and go no further down that branch. Take an AggregateException holding a TimeoutException and a FiuSystemException that wraps an IOException. Today that gives one message 90, for the aggregate. With the new rule it gives three, for the aggregate, the TimeoutException and the FiuSystemException, and the IOException is left out. If some code constructs FiuSystemException directly, its causes would be missed here, so that still has to be checked.

Two edge cases concern null. An exception that was never thrown has a null StackTrace, which today is handed to Logging.Write as it is. This becomes more likely with aggregated children, so I build each entry as one string, where a null stack trace simply contributes nothing. A null innerException fails today with a NullReferenceException when its Message is read, after the detail message has been created. The helper reads InnerException on the same null reference at the same stage, so that failure stays as it is, and I do not turn it into a silently accepted input.

WriteExceptionToLog is private, so its second parameter can become the list of causes. It stays optional, because the overload without an inner exception passes only the text and should still log only that. The public signatures do not change, and the result is still built from detailMessage and innerException. What callers will notice is additional message 90 submissions for nested causes and a log entry that starts with the type and message instead of the bare stack trace. Anything that parses the log by line position would have to be checked.

Tests should pin the order and number of message 90 submissions for a single exception, a two-level chain and an aggregate with two children. One case should show that the walk stops at a nested FiuSystemException, and another that a cause without a stack trace still produces its entry. The returned exception should keep the original innerException, not the deepest cause.

@@ -3,9 +3,11 @@
  * text, and either returns or throws the exception. Each overload converts its arguments to
  * strings and asks MessageHandler.Instance.CreateError for the text of the given message id. It
  * then writes that text through Logging and wraps it in a FiuSystemException. The Throw variants
- * only throw what the matching Create variant returns.
+ * only throw what the matching Create variant returns. The overloads that take an inner exception
+ * also report the exceptions in its cause chain.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.XIL.Testbench.EESPort.Core.FiuErrorModule
 {
@@ -36,6 +38,8 @@
             throw CreateFiuSystemException(msgresId, innerException, args);
         }
 
+        // Reports innerException and the causes below it, but nothing below a nested
+        // FiuSystemException, whose own causes were reported when it was created.
         public static FiuSystemException CreateFiuSystemException(int msgresId, Exception innerException, params object[] args)
         {
             string[] tempParams = new string[args.Length];
@@ -45,20 +49,45 @@
             }
 
             var detailMessage = MessageHandler.Instance.CreateError(msgresId, tempParams);
-            // Also submits error message 90 with the inner exception's message as its only
-            // parameter.
-            MessageHandler.Instance.CreateError(90, new object[] { innerException.Message });
-            WriteExceptionToLog(detailMessage, innerException);
+            var causes = new List<Exception>();
+            CollectCauses(innerException, causes);
+            // Also submits error message 90 once per cause, outermost first, with the message of
+            // that cause as its only parameter.
+            foreach (Exception cause in causes)
+            {
+                MessageHandler.Instance.CreateError(90, new object[] { cause.Message });
+            }
+            WriteExceptionToLog(detailMessage, causes);
             return new FiuSystemException(detailMessage, innerException);
         }
 
-        private static void WriteExceptionToLog(string exceptionmessage, Exception innerException = null)
+        private static void CollectCauses(Exception exception, List<Exception> causes)
+        {
+            causes.Add(exception);
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (!(exception is FiuSystemException) && exception.InnerException != null)
+            {
+                CollectCauses(exception.InnerException, causes);
+            }
+        }
+
+        private static void WriteExceptionToLog(string exceptionmessage, List<Exception> causes = null)
         {
             Logging.Write(exceptionmessage);
-            // The stack trace is logged only when an inner exception is supplied.
-            if (innerException != null)
+            // Causes are logged only when an inner exception is supplied, one entry per cause.
+            if (causes != null)
             {
-                Logging.Write(innerException.StackTrace);
+                foreach (Exception cause in causes)
+                {
+                    Logging.Write(cause.GetType().FullName + ": " + cause.Message + Environment.NewLine + cause.StackTrace);
+                }
             }
         }
     }
